The stack can only be edited one element at a time. Inserting, removing or moving a run of neighbours means repeating the single operation, so every element above the run is shifted again each time and the position hooks report places nobody asked for.

Callers should be able to use InsertRange, AddRange, RemoveRange and MoveRange, with each bystander moved at most once, straight to its final index. RemoveRange should return what it removed, in order. Bad ranges should raise ArgumentOutOfRangeException before anything changes. Insert, RemoveAt, Move and Add must behave as they do now.

The positional operations here all work on exactly one element. Insert walks from the top of the live area down to the index and sends each element one slot up through OnMoveElement. RemoveAt does the reverse from the slot after the removed one. Move shifts whatever lies between the two positions by one slot and then puts the saved element down. For a single element that is the least work possible, and I have no quarrel with it.

The trouble starts when a caller has several neighbouring elements to handle. The only route is a loop over the single operation, and each turn of that loop shifts the same upper elements by one slot again. The cost is the length of the run times the number of elements above it. The array copying is cheap, but every one of those shifts is a virtual call, and SObjectCollection overrides all three hooks, so the subclass probably does some bookkeeping on each one.

Removal shows it well. Take A, B, C, D, E and remove B, C and D. With the present lines that is RemoveAt(1) three times: the first call moves C, D and E, the second moves D and E, the third moves E. That is six move notifications, and E is told it sits at 3, then 2, then 1. C and D are even moved just before they are taken out. With a range removal, the remove hook runs for B at 1, C at 2 and D at 3, and then E moves once, from 4 to 1. Slots 2, 3 and 4 are cleared and the count becomes 2.

Insertion has the same shape. Putting X, Y and Z at index 1 of A, B, C, D through Insert shifts B, C and D three times each, nine moves in all. Done as a range, D goes to 6, C to 5 and B to 4, and then X, Y and Z are placed at 1, 2 and 3. The final order is identical; only the intermediate positions disappear.

The shift is therefore the thing to generalise. The loops in Insert, RemoveAt and Move differ only in bounds and direction, and the distance is a fixed one. I pull them into two private helpers, one for each direction, that take the first slot, the last slot and the distance. The single operations call them with a distance of 1 and the range operations with the length of the run. Direction is the part that is easy to get wrong: an upward shift has to start at the top and a downward one at the bottom, or an element is overwritten before it is read. Having that rule in two places rather than today's four is worth the small rewrite.

I considered making the single operations thin wrappers over the range ones. It would be shorter, but it costs an extra array per call, and it would alter Move, which checks only the target position against the count. A range version has to check the source as well, so an invalid source index would start raising a different exception. Sharing the loops alone keeps the bounds and the hook order of Insert, RemoveAt and Move exactly where they are.

I also thought about a single block copy for the bystanders. That is tempting for speed, but it bypasses OnMoveElement, and the class promises that each placement goes through the hooks. A subclass that tracks positions would silently go stale. So the elements still move one by one through the hook, just once each.

For the signatures I follow what is already here. Insert takes the element first and the index second, so InsertRange takes the sequence first and the index second. AddRange is an insertion at the current count, which shifts nothing. MoveRange reads its position as Move does: it is the index at which the first element of the run ends up afterwards. For a run of one, the two agree.

Moving a run needs some care with the bounds. With A, B, C, D, E, moving two elements from 0 to position 2 shifts C to 0 and D to 1, then places A at 2 and B at 3, giving C, D, A, B, E. The largest legal position is the count minus the run length, here 3, since anything higher would push the tail of the run past the live area. The run is copied out before the shift, because the shift writes over its old slots. As in Move, the moved elements come back through OnInsertElement, so a subclass sees the same kind of call it sees today.

Checks come before any hook runs. The start may equal the count as long as the run is empty, and the length is compared with the count minus the start, which avoids an overflow that adding the two could cause for a huge length. An empty run does nothing: without an early return, the shift helpers would be called with a distance of 0 and would announce moves that are not moves. RemoveRange returns an empty array in that case.

InsertRange copies its input to an array before touching anything. The sequence may well be a lazy query over the same stack, and reading that while slots are being rewritten would give duplicates or miss elements. The copy also gives me the length up front, which the shift distance and the growth both depend on.

Growth needs its own thought. The existing step is one fixed increment, which may be too small for a run. I want a single reallocation, so the new length is the larger of what is required and the old length plus the step. With four elements in a full array of four, a step of 2 and three more to insert, repeated Insert grows to 6 and later to 8, copying twice; the range version goes straight to 7. With a step of 4 it goes to 8, the usual next size. Choosing the larger value instead of looping over steps also means a step of 0 cannot hang.

That makes the comment in the growth method untrue, because it says growth only happens when every slot is in use. A run can need more room while a few slots above the count still hold popped objects. Copying only the live elements is still right: growth is needed only when the run reaches past the end of the old array, so every one of those spare slots is about to be filled anyway. I reword the comment, and the description at the top of the file, to say so. Removal by range leaves the vacated top slots null, just as RemoveAt does with its one slot.

Tests should use a subclass that records hook calls and compare the final order of each range operation with the equivalent loop of single operations. They should pin that each bystander is reported at most once, with its final index, and that moves work in both directions, including runs longer than the distance travelled. Beyond that I would cover an empty run, a run at either end, a run longer than the growth step, a stack inserted into itself, and invalid ranges leaving order and count untouched. The recorded calls of Insert, RemoveAt and Move should be compared against today's sequence too, since their loops are being rehoused.

@@ -2,9 +2,11 @@
  * Keeps reference objects in an array used as a stack whose slots keep their objects after Pop, so
  * a later Push returns the same instance instead of allocating one; the generator runs only when
  * the slot is still empty. The array starts empty and grows by the fixed step passed to the
- * constructor. Insert, RemoveAt, Move and Add allow positional editing, and each element placement
- * in them goes through the virtual OnInsertElement, OnMoveElement and OnRemoveElement hooks, which
- * subclasses can override to track positions.
+ * constructor, or by more when a range needs it. Insert, RemoveAt, Move and Add allow positional
+ * editing of one element, and InsertRange, RemoveRange, MoveRange and AddRange do the same for a
+ * run of neighbours, moving every other element at most once. Each element placement in them goes
+ * through the virtual OnInsertElement, OnMoveElement and OnRemoveElement hooks, which subclasses
+ * can override to track positions.
  */
 using System;
 using System.Collections;
@@ -129,14 +131,37 @@
 			if ( size + 1 > items.Length )
 				GrowthStack();
 			
-			// Shifts from the top down so each element is copied before its slot is overwritten;
-			// any object kept in slot size is replaced.
-			for ( int i = size - 1; i >= index; i-- )
-				OnMoveElement(items[i], i + 1);
+			// Any object kept in slot size is replaced.
+			ShiftUp(index, size - 1, 1);
             OnInsertElement(element, index);
             ++size;
 		}
 
+
+		/// <summary>
+		/// Inserts the elements so that the first of them lands at index and the rest follow it in
+		/// order. Objects kept in the slots that the stack grows into are replaced.
+		/// </summary>
+		public void InsertRange(IEnumerable<T> elements, int index)
+		{
+			Guard.ArgumentNotNull(elements, "elements");
+
+			// Copied before anything is shifted, because the sequence may read from this stack.
+			T[] inserted = elements.ToArray();
+
+			if ( index < 0 || index > size )
+				throw new ArgumentOutOfRangeException("index", "The value must be more than or equal zero and not more than count of elements.");
+
+			if ( inserted.Length == 0 )
+				return;
+
+			EnsureCapacity(size + inserted.Length);
+
+			ShiftUp(index, size - 1, inserted.Length);
+			for ( int i = 0; i < inserted.Length; i++ )
+				OnInsertElement(inserted[i], index + i);
+			size += inserted.Length;
+		}
 
 		public T RemoveAt(int index)
 		{
@@ -146,8 +171,7 @@
             T removedElement = this.items[index];
             OnRemoveElement(removedElement, index);
             
-            for ( int i = index + 1; i < this.size; i++ )
-                OnMoveElement(items[i], i - 1);
+            ShiftDown(index + 1, size - 1, 1);
             
             --size;
             // Clears the top slot, which now duplicates the element below it, so unlike Pop
@@ -157,6 +181,29 @@
             return removedElement;
 		}
 		
+		/// <summary>
+		/// Removes count elements starting at index and returns them in the order they had.
+		/// </summary>
+		public T[] RemoveRange(int index, int count)
+		{
+			CheckRange(index, count, "index");
+
+			T[] removedElements = CopyRange(index, count);
+			if ( count == 0 )
+				return removedElements;
+
+			for ( int i = 0; i < count; i++ )
+				OnRemoveElement(removedElements[i], index + i);
+
+			ShiftDown(index + count, size - 1, count);
+
+			size -= count;
+			// The vacated top slots are cleared, as in RemoveAt, so nothing is kept there.
+			Array.Clear(items, size, count);
+
+			return removedElements;
+		}
+
 		public void Move(int itemIndex, int position)
 		{
             if ( position < 0 || position >= this.Count )
@@ -170,17 +217,73 @@
             // For itemIndex 1 and position 3, the elements at 2 and 3 move down to 1 and 2, then
             // the saved element is placed at 3.
             if ( itemIndex < position )
-            {
-                for ( int i = itemIndex + 1; i <= position; i++ )
-                    OnMoveElement(items[i], i - 1);
-            }
+                ShiftDown(itemIndex + 1, position, 1);
             else
-            {
-                for ( int i = itemIndex - 1; i >= position; i-- )
-                    OnMoveElement(items[i], i + 1);
-            }
+                ShiftUp(position, itemIndex - 1, 1);
 
             OnInsertElement(element, position);
+		}
+
+		/// <summary>
+		/// Moves count elements starting at itemIndex so that the first of them ends up at
+		/// position, which is counted in the resulting order as it is in Move.
+		/// </summary>
+		public void MoveRange(int itemIndex, int count, int position)
+		{
+			CheckRange(itemIndex, count, "itemIndex");
+			if ( position < 0 || position > size - count )
+				throw new ArgumentOutOfRangeException("position", "The value must be more than or equal zero and leave room for the moved elements.");
+
+			if ( count == 0 || itemIndex == position )
+				return;
+
+			T[] moved = CopyRange(itemIndex, count);
+
+			// For itemIndex 0, count 2 and position 2, the elements at 2 and 3 move down to 0 and
+			// 1, then the saved elements are placed at 2 and 3.
+			if ( itemIndex < position )
+				ShiftDown(itemIndex + count, position + count - 1, count);
+			else
+				ShiftUp(position, itemIndex - 1, count);
+
+			for ( int i = 0; i < count; i++ )
+				OnInsertElement(moved[i], position + i);
+		}
+
+		/// <summary>
+		/// Moves the elements from first to last up by offset slots, from the top down so each one
+		/// is read before its slot is overwritten.
+		/// </summary>
+		private void ShiftUp(int first, int last, int offset)
+		{
+			for ( int i = last; i >= first; i-- )
+				OnMoveElement(items[i], i + offset);
+		}
+
+		/// <summary>
+		/// Moves the elements from first to last down by offset slots, from the bottom up so each
+		/// one is read before its slot is overwritten.
+		/// </summary>
+		private void ShiftDown(int first, int last, int offset)
+		{
+			for ( int i = first; i <= last; i++ )
+				OnMoveElement(items[i], i - offset);
+		}
+
+		private T[] CopyRange(int index, int count)
+		{
+			T[] range = new T[count];
+			Array.Copy(items, index, range, 0, count);
+			return range;
+		}
+
+		private void CheckRange(int index, int count, string indexName)
+		{
+			if ( index < 0 || index > size )
+				throw new ArgumentOutOfRangeException(indexName, "The value must be more than or equal zero and not more than count of elements.");
+			// Compared by subtraction, since index + count could overflow.
+			if ( count < 0 || count > size - index )
+				throw new ArgumentOutOfRangeException("count", "The value must be more than or equal zero and the range must lie within the elements.");
 		}
 
 		protected virtual void OnInsertElement(T element, int index)
@@ -205,6 +308,11 @@
 
             OnInsertElement(item, size);
             ++size;
+        }
+
+        public void AddRange(IEnumerable<T> elements)
+        {
+            InsertRange(elements, size);
         }
 
         public T this[int index]
@@ -230,11 +338,21 @@
 			GrowthStack(this.items.Length + this.growthSize);
         }
 
+        /// <summary>
+        /// Makes room for a range with a single reallocation, going beyond the fixed step when the
+        /// step is too small.
+        /// </summary>
+        private void EnsureCapacity(int required)
+        {
+            if ( required > items.Length )
+                GrowthStack(Math.Max(required, items.Length + growthSize));
+        }
+
         private void GrowthStack(int newsize)
         {
             T[] newitems = new T[newsize];
-			// Growth happens only when every slot is in use, so copying size elements copies the
-			// whole old array.
+			// Slots above size can still hold popped objects when a range outgrows the array, but
+			// that range fills all of those slots, so copying size elements is enough.
 			Array.Copy(this.items, newitems, this.size);
 			this.items = newitems;
 		}
